When registering the undo display texts fails partway, nothing is written to the application's trace output. The undo service is left with only some of its entries, and it is unclear whether the media texts or the shared ones were being registered. Have a failure traced with that distinction and the exception details, and a completed setup traced too. Callers must still receive the same exception.

Today the setup is one straight run of AddLocalizeText calls on the service, first with keys from MediaParam and then, from UndoText_Reset onwards, with keys from Medulla. Each call does two things that can go wrong: it reads a Localize resource and it hands the pair to the service. If either throws, the exception leaves the method at once and whatever was already registered stays in the service. Nothing here records that this happened. If a caller further up swallows or shortens the exception, the only symptom left is probably undo entries without proper text, which is hard to trace back to setup.

The two sources of keys give a natural boundary for a diagnostic. Knowing that the media part finished and the shared part did not already says a good deal about the state of the service. So I split the run at the point where the keys switch to Medulla, giving each half its own private method, and let the public method call them in the same order inside a try block. A local variable holds the name of the half in progress, and the catch block writes that name with the whole exception through Trace.TraceError. I prefer this to a trace line per registration, which would bury the useful message under dozens of routine ones, and to a try block around every call, which would swamp a file that is really a table.

The catch block ends in a bare throw, so the exception type and message reach the caller unchanged. FormProdrenalin passes its undo service to this method as a plain statement, and that call keeps compiling and behaving as it does now. I do not attempt to undo partial registration: I would first have to check whether the service offers a way to remove entries, and that would be a change of behaviour rather than a diagnostic. The null check stays ahead of the try block, so a null service still throws its NullReferenceException before any registration and is not reported as a failed half.

Take a service that throws InvalidOperationException when it is given Medulla.UndoText_Reset. At present the caller gets that exception and the trace output gets nothing. Afterwards the caller gets the same exception, and the trace holds an error saying that registering the shared undo texts failed, followed by the exception text. If the throw comes at MediaParam.UndoText_RemoveKeyframe instead, the error names the media texts. With a service that accepts everything, a single information line confirms that both halves are registered.

A test should attach a trace listener and pin down those three outcomes, including that the information line is absent after a failure and that the order of keys is unchanged. I write System.Diagnostics.Trace in full, so that no type called Trace in an enclosing namespace can be picked up by mistake. The header comment says the method only adds entries, which stops being true, so it has to mention the trace output as well.

@@ -2,8 +2,8 @@
  * Registers display text for undo-entry identifiers with the undo service. Each call pairs a key
  * with a Localize resource string. The keys come from MediaParam for media-editing actions and
  * from Medulla for shared entries such as reset, presets, dialogs, comments, strength levels,
- * application and environment labels, and on/off. The service must be supplied; the method only
- * adds entries and returns nothing.
+ * application and environment labels, and on/off. The service must be supplied; the method adds
+ * entries, traces whether that succeeded, and returns nothing.
  */
 using melveLia.MedullaClr;
 using System;
@@ -26,6 +26,32 @@
                 throw new NullReferenceException("svr");
             }
 
+            // Remembers which group is in progress, so a failure can be traced to it.
+            string stage = "media";
+            try
+            {
+                RegisterMediaTexts(svr);
+                stage = "shared";
+                RegisterSharedTexts(svr);
+            }
+            catch (Exception ex)
+            {
+                // Entries added before the failure stay in the service; the caller still gets the
+                // exception.
+                System.Diagnostics.Trace.TraceError(
+                    "MediaUndoText: registering the {0} undo texts failed: {1}", stage, ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "MediaUndoText: media and shared undo texts registered.");
+        }
+
+        /// <summary>
+        /// Registers the texts whose keys come from MediaParam.
+        /// </summary>
+        private static void RegisterMediaTexts(MedullaUndoServiceComponentClr svr)
+        {
             // The singular and plural keyframe keys map to separate strings, so undo text can tell
             // one keyframe from many.
             svr.AddLocalizeText(MediaParam.UndoText_RemoveKeyframe,
@@ -101,7 +127,14 @@
             svr.AddLocalizeText(MediaParam.UndoText_FramePacking,
                         Localize.Standard_FramePacking_05864B5BA0B94E3D89857FE925953FF8);
 
-            // From here the keys come from Medulla instead of MediaParam, but they are registered
+        }
+
+        /// <summary>
+        /// Registers the shared texts whose keys come from Medulla.
+        /// </summary>
+        private static void RegisterSharedTexts(MedullaUndoServiceComponentClr svr)
+        {
+            // These keys come from Medulla instead of MediaParam, but they are registered
             // through the same service.
             svr.AddLocalizeText(Medulla.UndoText_Reset,
                         Localize.Button_Reset_5DDB5FEC11E04AB8BD74050B37563C86);
